Device repeats itself more than its behaviour needs. Enter and Leave each carry their own copy of the code that finds the HSV effect, changes its brightness and flags the change, so any adjustment to the highlight has to be made twice. The two passes over child stickers, in RegisterSticker and Awake, are also wrapped in a check that never matters and buried in index bookkeeping. Please simplify this so the highlight logic lives in one place and the sticker passes read plainly. Behaviour must stay exactly the same for subclasses and callers.

Enter and Leave do the same job with one differing number. Each fetches a _2dxFX_HSV with GetComponentInChildren, tests that it exists, writes _ValueBrightness and then sets ActiveChange to true. Enter writes 1.1f and Leave writes 1. The rest is a copy, and the interesting part of both methods, the counting through cnt, is hard to pick out beside it.

The risk in that copy is drift. Setting ActiveChange goes together with writing the brightness, and presumably tells the effect to refresh. If someone later changes how the highlight is applied and only touches Enter, a device could light up one way and fail to return to normal in the other. Having the lookup, the test and the two writes in a single private method that takes the brightness as its argument removes that possibility, and leaves Enter and Leave to say only which value they want and when.

The counting itself should stay where it is. Enter applies the brightness on every call and then increments, while Leave decrements first and applies the normal value only when the count reaches exactly zero. I considered folding both into one method that takes a direction, but the two sides are not symmetrical, so it would need a branch to recover the difference and would be harder to read than what it replaces. Only the effect handling is truly shared, so only that moves.

To check the values, take two calls to Enter followed by two calls to Leave on a device that has the effect, starting from a count of zero. Today the count goes 1, 2, 1, 0 and the brightness is 1.1, 1.1, 1.1, 1, with ActiveChange set on the first, second and fourth calls. With the shared method the sequence is identical, because Enter still passes 1.1f before incrementing and Leave still passes 1 only inside its zero test. The literal 1 becomes a float parameter on the way, which holds that value exactly.

A device without the effect also keeps its present behaviour. The existence test moves along with the lookup, so nothing is written and the count still changes. The lookup also still happens at each application and is not remembered between calls. Keeping a reference in a field would be tempting, but it would change what happens when the effect is added, removed or deactivated after the first call, and that is a different decision from removing a copy.

The sticker passes have another kind of noise. Both RegisterSticker and Awake store the result of GetComponentsInChildren<Sticker>() in a local, compare it with null, and then walk it by index. Unity returns an empty array when there are no matches, so the null comparison never decides anything and merely adds a level of nesting. The index is used only to reach stickers[i], never as a number. A foreach directly over the result says the same thing with fewer moving parts, and it walks an array in index order, so the order in which stickers are handled does not change.

I do not want to merge the two passes into one helper that takes a callback. One pass assigns a layer to every sticker; the other filters on canStick and subscribes two delegates. They also run at different moments, with subclasses such as Bob calling RegisterSticker themselves. What they share after simplification is a single foreach line, and hiding that behind a delegate would cost more than it saves. For the same reason the layer lookup by name stays in the loop body, where it is today.

For a device with three child stickers of which two have canStick set, the present Awake puts all three on the OnlySticker layer, and RegisterSticker adds one entry to OnSticked and one to OnUnSticked on each of the two. The simplified loops do exactly that. With no stickers at all, the present code passes the null comparison and runs the loop zero times; a foreach over the empty array likewise does nothing.

The part of RegisterSticker that needs care is the delegate construction. The EventDelegate instances are given this object and the strings "OnSticked" and "OnUnsticked", and the existing comment explains that this is how overrides in subclasses get run. Those strings, the target and the spelling of the OnUnSticked list must remain untouched, and the comment stays beside them because it is still true. RegisterSticker also stays public and virtual. The new brightness method is private, so it neither widens what subclasses see nor interferes with a member of the same name in one of them.

A test worth having would pin the nested case: after two Enter calls and one Leave the brightness is still 1.1, and after the second Leave it is 1. A second should build a device with a mix of stickable and other stickers and check that every one gets the layer while only the stickable ones gain subscriptions, with a device that has neither effect nor stickers going through all four methods without an exception. No caller has to change, since every existing signature stays as it is.

@@ -21,13 +21,19 @@
 
 	public void Enter()
 	{
+		SetBrightness(1.1f);
+		cnt++;
+	}
+
+	// Applies to the HSV effect on this object or its children; does nothing without one.
+	void SetBrightness(float brightness)
+	{
 		var hsv = GetComponentInChildren<_2dxFX_HSV>();
 		if(hsv)
 		{
-			hsv._ValueBrightness = 1.1f;
+			hsv._ValueBrightness = brightness;
 			hsv.ActiveChange = true;
 		}
-		cnt++;
 	}
 
 	public virtual void Shake()
@@ -41,29 +47,20 @@
 		cnt--;
 		if(cnt == 0)
 		{
-			var hsv = GetComponentInChildren<_2dxFX_HSV>();
-			if(hsv)
-			{
-				hsv._ValueBrightness = 1;
-				hsv.ActiveChange = true;
-			}
+			SetBrightness(1);
 		}
 	}
 
 	public virtual void RegisterSticker()
 	{
-		var stickers = GetComponentsInChildren<Sticker>();
-		if(stickers != null)
+		foreach(var sticker in GetComponentsInChildren<Sticker>())
 		{
-			for(int i = 0; i < stickers.Length; i++)
+			if(sticker.canStick)
 			{
-				if(stickers[i].canStick)
-				{
-					// Delegates target the methods by name on this object, so subclass overrides
-					// such as Bob.OnSticked are the ones run.
-					stickers[i].OnSticked.Add(new EventDelegate(this, "OnSticked"));
-					stickers[i].OnUnSticked.Add(new EventDelegate(this, "OnUnsticked"));
-				}
+				// Delegates target the methods by name on this object, so subclass overrides
+				// such as Bob.OnSticked are the ones run.
+				sticker.OnSticked.Add(new EventDelegate(this, "OnSticked"));
+				sticker.OnUnSticked.Add(new EventDelegate(this, "OnUnsticked"));
 			}
 		}
 	}
@@ -76,13 +73,9 @@
 			originalScale = body.transform.localScale;
 		}
 
-		var stickers = GetComponentsInChildren<Sticker>();
-		if(stickers != null)
+		foreach(var sticker in GetComponentsInChildren<Sticker>())
 		{
-			for(int i = 0; i < stickers.Length; i++)
-			{
-				stickers[i].gameObject.layer = LayerMask.NameToLayer("OnlySticker");
-			}
+			sticker.gameObject.layer = LayerMask.NameToLayer("OnlySticker");
 		}
 	}
 
